The shared statement emitters can write subroutines, case blocks, if/else and for-in loops, but nothing that reads or writes a table. A generator that needs a for each with an order and filters, a new block, a record delete, a counted loop or a do while has to spell out the keywords and manage indentation itself, which is easy to get wrong.

Please let generators emit these statements as they do the existing blocks, including the "when none" and "when duplicate" branches and an insert that updates the record if it already exists. Text emitted by today's calls must not change.

The vocabulary here covers control flow and a little transaction handling. There is an opener and closer for if, for the case block and for looping over a collection, and Rollback writes its single keyword. Generated code that works with tables, however, lives mostly inside for each and new blocks, and neither has an emitter. A rollback with no way to write the statements it would undo is an odd place to stop.

Without emitters, a generator has to build the block by hand: write the for each line with Command, call Indent, write the body, call Outdent, then write endfor. Forgetting one of the indent calls does not fail anywhere. It just shifts every later line of the generated source, or leaves the closing keyword at the wrong depth. That is exactly the bookkeeping the existing openers and closers take off the caller.

The same bookkeeping is also repeated inside this class. If and ForIn write a line and then indent. EndSub, EndForIn and Endif outdent and then write. Both Case overloads, Otherwise and Else step back a level, write, and indent again. Those are three shapes, written out by hand in each method. The table statements need the same three shapes, since "when none" and "when duplicate" relate to their block just as else relates to if.

So I start by giving the three shapes a home: OpenBlock, MiddleBlock and CloseBlock, all private. The existing methods then say only which keyword they write, and the new ones are built on the same pieces. I could leave the old methods alone and add ten more hand-written sequences, but then the indentation rule would live in even more places, and the point of this work is that nobody should have to restate it.

The case block needs some care because it indents twice. DoCase opens the block and then adds one more level, so that each Case can step back to its own line and indent again for its body. EndCase mirrors this with one extra Outdent before closing. Starting at depth 0, "do case" is at 0, a "case" line at 1, its body at 2 and "endcase" at 0, under both the present lines and the new ones.

MiddleBlock has two forms, with and without a comment. It is tempting to keep only the commented one and pass null, since Else accepts a comment and hands it straight to Command. But Case without a comment and Otherwise use the single-argument Command today, and I have not checked that the two Command overloads write identical text when the comment is null. Keeping each caller on the overload it already uses avoids having to depend on that.

For an existing call the result is therefore identical. If("&Total > 0") at depth 0 writes "if &Total > 0" and leaves the depth at 1 today. With the new lines it goes through OpenBlock, which calls Command with the same string and then Indent, so the text and depth match. Else("no rows") at depth 1 outdents, writes the else line with its comment at depth 0 and returns to depth 1, again in the same order as before.

ForEach takes an optional base transaction and any number of order attributes. ForEach("Customer", "CustomerName") writes "for each Customer order CustomerName" and indents. With no order attributes the order clause is left out, and with no base transaction the header is plain "for each", which is what the duplicate branch of a new block needs. Attributes are written as given, so a descending one can be passed in parentheses without a separate flag.

Filters are a separate Where statement instead of another argument to ForEach. An emitter here corresponds to a line of output, and a generator typically decides filter by filter whether one is needed, so a call per filter fits better than assembling a list first. The optional second argument adds the "when" clause: Where("CustomerName like &Name", "not &Name.IsEmpty()") writes "where CustomerName like &Name when not &Name.IsEmpty()". The lines sit at body depth, directly under the header, and the caller has to emit them before the body.

The collection loop and the table loop both end in endfor, as does the counted loop. A generator could close all three with EndForIn and get correct text, but reading ForEach matched with EndForIn is misleading. I give each opener its own closer, even though three of them write the same keyword. ForTo adds a step only when one is supplied, so ForTo("&i", "1", "10") writes "for &i = 1 to 10" and a step of "2" appends " step 2". DoWhile is closed by "enddo".

InsertOrUpdate is the one composed statement. The pattern is common, and its shape is awkward: new, assignments, when duplicate, a nested for each that assigns again, endfor, endnew. The subtle part is that key attributes belong in the insert but must not be assigned in the update, because a key cannot be changed there. Passing a single list would invite that mistake, so the key and the remaining values are separate arguments.

With a key of CustomerId set to &Id and a value of CustomerName set to &Name, starting at depth 0, it writes "new" at 0 and both assignments at 1. Then come "when duplicate" at 0, "for each" at 1, only the CustomerName assignment at 2, "endfor" at 1 and "endnew" at 0. If there are no non-key values, a duplicate has nothing to update, so the whole duplicate branch is left out instead of writing an empty loop. I use lists of pairs because assignment order should follow the caller, which a dictionary does not promise.

On compatibility, Events, Rules and Source all derive from this class and so gain these methods. Source adds its own Call overloads, and nothing here touches that name. If a derived class already declares something like ForEach or Delete, its own method would still be preferred and the compiler would probably only warn about hiding; that is worth a look when building. The helper methods are private so that they do not widen what derived classes see.

Tests should pin down emitted text including leading tabs, since depth is what can silently go wrong. One should run the existing if, case and for-in statements and compare against their current output. Others should cover ForEach with and without an order and base transaction, Where with and without its condition, "when none" returning to header depth, and ForTo with and without a step. InsertOrUpdate needs two cases, with and without non-key values, each followed by another statement to prove that the depth ends where it began.

@@ -1,6 +1,7 @@
 /*
  * Provides the statement emitters shared by generated sources: subroutines, case blocks, if/else,
- * for-in loops, calls, assignments, commit and rollback, and message building. All of them write
+ * for-in, counted and while loops, for each and new blocks over tables, calls, assignments,
+ * commit, rollback and delete, and message building. All of them write
  * through TextPart's Tabs, Command, NewLine and indent level. Openers indent after writing and
  * closers outdent before writing, so a body sits one level deeper than its keywords. The message
  * helpers emit a fixed sequence that creates StandardVariables.Message, sets its type and
@@ -55,39 +56,32 @@
 			// Indents twice so each Case can step back one level for its own line and indent again
 			// for its body. Starting at indent 0, "do case" is at 0, each "case" at 1 and bodies
 			// at 2. EndCase outdents twice and writes "endcase" at 0.
-			Command("do case");
+			OpenBlock("do case");
 			Indent();
-			Indent();
 		}
 
 		public void Case(string condition)
 		{
+			MiddleBlock("case " + condition);
+		}
+
+		public void Case(string condition, string comment)
+		{
+			MiddleBlock("case " + condition, comment);
+		}
+
+
+		public void Otherwise()
+		{
+			// The same one-level step back as Case.
+			MiddleBlock("otherwise");
+		}
+
+		public void EndCase()
+		{
+			// Undoes the extra level added by DoCase before closing the block itself.
 			Outdent();
-			Command("case " + condition);
-			Indent();
-		}
-
-		public void Case(string condition, string comment)
-		{
-			Outdent();
-			Command("case " + condition, comment);
-			Indent();
-		}
-
-
-		public void Otherwise()
-		{
-			// The same one-level step back as Case.
-			Outdent();
-			Command("otherwise");
-			Indent();
-		}
-
-		public void EndCase()
-		{
-			Outdent();
-			Outdent();
-			Command("endcase");
+			CloseBlock("endcase");
 		}
 
 		public void Exit()
@@ -135,8 +129,7 @@
 
 		public void EndSub()
 		{
-			Outdent();
-			Command("endsub");
+			CloseBlock("endsub");
 		}
 
 		public void AssignVariable(VariableDefinition var, string expression)
@@ -197,6 +190,13 @@
 			Command("rollback");
 		}
 
+		public void Delete()
+		{
+			// Deletes the record the enclosing for each is positioned on, so it belongs in the
+			// body of a ForEach.
+			Command("delete");
+		}
+
 		public void ForIn(VariableDefinition item, string collection)
 		{
 			ForIn(item.Name, collection);
@@ -205,40 +205,187 @@
 		public void ForIn(string item, string collection)
 		{
 
-			Command(string.Format("for {0} in {1}", item, collection));
-			Indent();
+			OpenBlock(string.Format("for {0} in {1}", item, collection));
 		}
 
 		public void EndForIn()
 		{
 
-			Outdent();
-			Command("endfor");
-		}
+			CloseBlock("endfor");
+		}
+
+		#region Counted and while loops
+
+		public void ForTo(VariableDefinition index, string start, string end, string step = null)
+		{
+			ForTo(index.Name, start, end, step);
+		}
+
+		public void ForTo(string index, string start, string end, string step = null)
+		{
+			// Emits for example "for &i = 1 to 10". A non-null step is appended as " step 2".
+			string header = string.Format("for {0} = {1} to {2}", index, start, end);
+			if (step != null)
+				header += " step " + step;
+			OpenBlock(header);
+		}
+
+		public void EndForTo()
+		{
+			CloseBlock("endfor");
+		}
+
+		public void DoWhile(string condition)
+		{
+			OpenBlock("do while " + condition);
+		}
+
+		public void EndDoWhile()
+		{
+			CloseBlock("enddo");
+		}
+		#endregion
+
+		#region Tables
+
+		public void ForEach()
+		{
+			// Without a base transaction the table is inferred from the attributes in the block.
+			ForEach(null);
+		}
+
+		public void ForEach(string baseTransaction, params string[] order)
+		{
+			// Emits for example "for each Customer order CustomerName, CustomerId". The order
+			// attributes are written as given, so a descending one is passed in parentheses.
+			string header = "for each";
+			if (!string.IsNullOrEmpty(baseTransaction))
+				header += " " + baseTransaction;
+			if (order != null && order.Length > 0)
+				header += " order " + string.Join(", ", order);
+			OpenBlock(header);
+		}
+
+		public void Where(string condition, string appliesWhen = null)
+		{
+			// Must directly follow ForEach or another Where, before any statement of the body.
+			// With appliesWhen the filter is only used when that second condition holds.
+			if (appliesWhen != null)
+				Command("where " + condition + " when " + appliesWhen);
+			else
+				Command("where " + condition);
+		}
+
+		public void WhenNone()
+		{
+			// Starts the branch of a for each that runs when no record was found. It must be the
+			// last branch of the block.
+			MiddleBlock("when none");
+		}
+
+		public void WhenDuplicate()
+		{
+			// Starts the branch that runs when the write would repeat a unique key.
+			MiddleBlock("when duplicate");
+		}
+
+		public void EndForEach()
+		{
+			CloseBlock("endfor");
+		}
+
+		public void New()
+		{
+			// The body assigns the attributes of the record to insert.
+			OpenBlock("new");
+		}
+
+		public void EndNew()
+		{
+			CloseBlock("endnew");
+		}
+
+		public void InsertOrUpdate(IList<KeyValuePair<string, string>> key, IList<KeyValuePair<string, string>> values)
+		{
+			// Each pair is an attribute name and the expression assigned to it. Neither list may be
+			// null. The key attributes are only assigned in the insert, because a for each cannot
+			// change the key of the record it updates.
+			New();
+			AssignAttributes(key);
+			AssignAttributes(values);
+			// With nothing but a key there is nothing to update, so a duplicate is left as it is.
+			if (values.Count > 0)
+			{
+				WhenDuplicate();
+				ForEach();
+				AssignAttributes(values);
+				EndForEach();
+			}
+			EndNew();
+		}
+
+		private void AssignAttributes(IList<KeyValuePair<string, string>> assignments)
+		{
+			// AssignVariable writes "name = expression", which serves attributes as well.
+			foreach (KeyValuePair<string, string> assignment in assignments)
+			{
+				AssignVariable(assignment.Key, assignment.Value);
+			}
+		}
+		#endregion
 		
 		#region if
 
 		public void If(string condition)
 		{
-			Command("if " + condition);
+			OpenBlock("if " + condition);
+		}
+		public void Else()
+		{
+			Else(null);
+		}
+
+		public void Else(string comment)
+		{
+			MiddleBlock("else", comment);
+		}
+
+		public void Endif()
+		{
+			CloseBlock("endif");
+		}
+		#endregion
+
+		#region Block layout
+
+		private void OpenBlock(string header)
+		{
+			// The header stays at the current level and the body goes one level deeper.
+			Command(header);
 			Indent();
 		}
-		public void Else()
-		{
-			Else(null);
-		}
-
-		public void Else(string comment)
-		{
+
+		private void MiddleBlock(string header)
+		{
+			// Steps back to the level of the block's opener for one line, then returns to the
+			// level of the body.
 			Outdent();
-			Command("else", comment);
+			Command(header);
 			Indent();
 		}
 
-		public void Endif()
+		private void MiddleBlock(string header, string comment)
 		{
 			Outdent();
-			Command("endif");
+			Command(header, comment);
+			Indent();
+		}
+
+		private void CloseBlock(string footer)
+		{
+			// The footer lines up with the block's opener.
+			Outdent();
+			Command(footer);
 		}
 		#endregion
 
